When a player opens key chests from the inventory and gains keys while another form covers this one, the amount selector still stops at the limit worked out on opening. On return, the selector should offer what the current keys allow, without closing and reopening the form.

The number bar receives its range once, when the form is shown in InventoryUse mode: UseNumberBar.Init is called with _pickAmout after it has been capped at 9999 and at the chest count. OnFormDiscover reads the key item again and calls Refresh, so it knows the new key count, but it never gives the bar a new range. A player who arrives with few keys, gets more in a covering form and returns is therefore probably still held to the old amount until the form is reopened.

Take 10 chests at 3 keys each and no keys. The bar starts at a limit of 1. If the player comes back with 12 keys, the present code leaves the bar's range alone, although four chests could be opened. With the change the limit comes out as 12 / 3 = 4 and the bar is set up with 4. With 7 keys the limit is 2; if the player picks 1 and returns with 8 keys, the limit is still 2, so the bar is not touched and the pick of 1 stays.

That second case is why I don't simply call Init on every return: it would throw away a smaller pick for nothing. I remember the limit last given to the bar and compare against it. When the limit does move, I pass it as both of the first two arguments, just as the show path does, so the bar starts at the new maximum. The pick is reset then, and a player will notice that, but it matches how the form opens. The limit can also go down if keys were spent meanwhile, and the same comparison handles it.

The calculation belongs inside the NeedKeyId check, because only there does a fresh key item matter, and it has to be restricted to InventoryUse. Callers also open this form with ShowType.TimeChest, where no limit is recorded. Having fewer keys than one chest needs must still give 1, and the 9999 and chest-count caps must hold. Setting the bar before the existing Refresh call means the amount and key text should follow the new range. A test should pin down the rise from 1 to 4, the preserved pick when the limit is unchanged, and the cap when keys outnumber chests.

@@ -50,6 +50,11 @@
         /// bar.
         /// </summary>
         private int _pickAmout;
+        /// <summary>
+        /// Upper limit last given to the number bar; OnFormDiscover compares against it to see
+        /// whether the keys now held allow a different number of chests.
+        /// </summary>
+        private int _pickLimit;
         private ShowType _showType;
 
         [Space(10)]
@@ -154,6 +159,7 @@
                     // 9999.
                     _pickAmout = Mathf.Min(Mathf.Min(9999,(int)_chestItem.CurrentAmount) , _pickAmout);
 
+                    _pickLimit = _pickAmout;
                     UseNumberBar.Init(_pickAmout, _pickAmout, 1, 1);
                     break;
                 }
@@ -178,6 +184,18 @@
             if (_chestItem.NeedKeyId > 0)
             {
                 _keyItem = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(_chestItem.NeedKeyId);
+                // The limit is at least 1 and capped at 9999 and the chest count, as on show. The
+                // bar is set up again only when the limit moved, so a smaller pick is kept otherwise.
+                if (_showType == ShowType.InventoryUse)
+                {
+                    int pickLimit = Mathf.Max(1, _keyItem.CurrentAmount / _chestItem.NeedKeyNum);
+                    pickLimit = Mathf.Min(Mathf.Min(9999, (int)_chestItem.CurrentAmount), pickLimit);
+                    if (pickLimit != _pickLimit)
+                    {
+                        _pickLimit = pickLimit;
+                        UseNumberBar.Init(pickLimit, pickLimit, 1, 1);
+                    }
+                }
             }
             
             Refresh();
